A single failed heartbeat can cost a running job its outcome. If renewing the lease throws, for instance on a brief database hiccup, renewal stops for good: the processor carries on while its lease runs out, and the finished result is never finalised because the old heartbeat error surfaces first. A heartbeat call that is cancelled or times out by itself ends renewal without a word. A passing heartbeat failure should not stop a job from keeping its lease and being finalised. If the lease really cannot be renewed in time, the job should be stopped, and the log should say why.

KeepLeaseAsync runs beside the processor and wraps its whole loop in one try whose only handler is an empty catch for OperationCanceledException. That suits the two endings it was written for: the run being cancelled, and HeartbeatAsync returning false. It does not suit a third, where HeartbeatAsync or the scope it comes from throws. Any such exception leaves the loop, so one failed attempt is also the last attempt.

What follows depends on the exception type. An ordinary exception faults the heartbeat task, and nobody notices until RunNextJobAsync awaits it just before finalising. The await then rethrows an old error and the finalisation is never reached, even though the processor has its result. An OperationCanceledException raised by the call itself, such as a client-side timeout while the run is still live, lands in the empty catch instead. The loop ends as if the run were over, nothing is logged, and the processor works on under a lease that nobody extends.

Take a 60-second lease and a job that needs 30 seconds. The first heartbeat is due at 20 seconds; say it throws once. Today the job ends at 30 seconds with half its lease left, and its result is still lost at the await. With the new behaviour the failure at 20 seconds leads to another attempt at 25, which succeeds, the next is due 20 seconds after that, and the job finalises normally at 30. A 90-second job fares worse today: from second 60 it runs with no valid lease, and another worker can probably claim it in the meantime.

The smallest remedy would be to swallow the exception where the heartbeat is awaited. That saves the result of the short job but does nothing for the long one, which would still run past its lease. Cancelling the run on the first exception is the other easy choice, and it throws away work while most of the lease is still good. An exception only says that this attempt failed, whereas false says the lease is gone, so the two deserve different answers. I therefore handle failures inside the loop and keep trying while there is time.

Retrying needs a limit, and the lease supplies it. I record a timestamp just before the claim and just before each heartbeat, and only a successful heartbeat moves the renewal time forward. Measuring from before the call errs on the early side, since the lease is probably stamped while the call runs. Retries come after a twelfth of the lease, which scales with its length and gives 5 seconds for a 60-second lease. If every attempt fails quickly, they fall at about 20, 25 and so on up to 55 seconds, where one more wait would reach 60, so the loop logs an error and cancels the run. The processor is told to stop shortly before the lease ends, not after.

Cancellation needs care as well. When the run is cancelled during a heartbeat, a database client may throw its own exception type instead of OperationCanceledException. The first handler therefore looks at whether run is cancelled, not at the type, and returns quietly. A cancellation that did not come from run goes to the second handler and counts as a failed attempt like any other.

One limit remains. An attempt that hangs is not cut short by this loop, so a call that blocks past the end of the lease is only judged when it returns. A command timeout in the database layer probably bounds that, but it should be checked. The application fixture drives only RunMaintenanceAsync on this worker, so it is unaffected, and KeepLeaseAsync is private, so its extra parameter concerns nobody else.

Tests should use a repository double and a short lease. One heartbeat that throws and then succeeds must still lead to a finalised job; the same must hold when the first exception is an OperationCanceledException with the run still live. Heartbeats that always throw must cancel the processor's token before the lease length has passed. A heartbeat returning false must still cancel at once, with no retry.

@@ -6,6 +6,7 @@
  * which the heartbeat loop can also cancel. The heartbeat is cancelled and awaited before the job
  * is finalised. On stop, the capability row kept under this instance's id is removed.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -141,6 +142,8 @@
         // The same lease length is used for the claim, each heartbeat and the heartbeat spacing.
         var lease = lifecycle.Lease;
 
+        // Taken before the claim, so the lease is never believed to last longer than it does.
+        var claimedAt = Stopwatch.GetTimestamp();
         // Only job types this catalog can run are offered; null means nothing was claimable.
         var claimed = await jobs.TryClaimNextAsync(_instanceId, catalog.AllCapabilities, lease, ct);
         if (claimed is null)
@@ -152,8 +155,8 @@
         // heartbeat or after the run ends.
         using var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // Started without awaiting, so it runs beside the processor; with a 60-second lease it
-        // heartbeats every 20 seconds.
-        var heartbeat = KeepLeaseAsync(job.Id, token, lease, run);
+        // heartbeats every 20 seconds, and 5 seconds after an attempt that threw.
+        var heartbeat = KeepLeaseAsync(job.Id, token, lease, claimedAt, run);
 
         JobExecutionResult result;
         var progress = new ThrottledJobProgressReporter(
@@ -184,7 +187,8 @@
         }
 
         // The heartbeat is stopped before finalising, so no heartbeat write with this token
-        // overlaps the finalisation.
+        // overlaps the finalisation. A heartbeat that threw is handled in its own loop, so this
+        // await does not throw for it and the result still gets finalised.
         await run.CancelAsync();
         await heartbeat;
         // Uses ct, not run.Token, because run is already cancelled at this point.
@@ -193,16 +197,23 @@
         return true;
     }
 
-    /// <summary>Extends the lease every third of its length; cancels the run when it is lost.</summary>
-    private async Task KeepLeaseAsync(Guid jobId, Guid token, TimeSpan lease, CancellationTokenSource run)
-    {
-        try
-        {
-            while (true)
-            {
-                // Throws once run is cancelled, which ends this loop through the empty catch
+    /// <summary>
+    /// Extends the lease every third of its length, sooner after an attempt that threw; cancels
+    /// the run when the lease is lost or would run out before another attempt.
+    /// </summary>
+    private async Task KeepLeaseAsync(Guid jobId, Guid token, TimeSpan lease, long renewedAt, CancellationTokenSource run)
+    {
+        var interval = lease / 3;
+        var retryDelay = lease / 12;
+        var delay = interval;
+        while (true)
+        {
+            try
+            {
+                // Throws once run is cancelled, which ends this loop through the first catch
                 // below.
-                await Task.Delay(lease / 3, run.Token);
+                await Task.Delay(delay, run.Token);
+                var attemptedAt = Stopwatch.GetTimestamp();
                 using var scope = scopes.CreateScope();
                 // A false heartbeat means the lease is no longer held under this token; cancelling
                 // run stops the processor, which RunNextJobAsync treats as a lost lease.
@@ -211,10 +222,27 @@
                     await run.CancelAsync();
                     return;
                 }
-            }
-        }
-        catch (OperationCanceledException)
-        {
+                renewedAt = attemptedAt;
+                delay = interval;
+            }
+            catch (Exception) when (run.IsCancellationRequested)
+            {
+                // The run is over; whatever the interrupted attempt threw no longer matters.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A failed attempt does not mean the lease is lost, so it is repeated for as long
+                // as the next attempt still falls within the lease.
+                if (Stopwatch.GetElapsedTime(renewedAt) + retryDelay >= lease)
+                {
+                    logger.LogError(ex, "Job {JobId} is being stopped: its lease could not be renewed in time.", jobId);
+                    await run.CancelAsync();
+                    return;
+                }
+                logger.LogWarning(ex, "Heartbeat of job {JobId} failed; trying again.", jobId);
+                delay = retryDelay;
+            }
         }
     }
 }
